Storefront validation accepts two items whose names differ only in case, such as "Hat" and "hat", yet looking an item up by name ignores case, so the later of the two can never be reached that way. Validation should reject any two items that a lookup by name cannot tell apart. Errors about clashing items are also hard to act on: each clash of a name or ID is reported twice, and nothing says which items are involved. Report each clash once, with the positions of both items. Lookup results must stay as they are.

The by-name GetStoreItem walks the item array and compares each item's name to the argument with StringComparison.InvariantCultureIgnoreCase. Validate compares the same names with the == operator, which is an exact, case-sensitive comparison. The two methods therefore disagree about when two names are the same, and the comment above the lookup's comparison says so openly. That disagreement is the cause of the problem: validation exists to catch content that the lookups cannot serve properly, and here it lets such content through.

A concrete case is a storefront with the items "Hat", "Scarf" and "hat", each with its own ID. Today Validate finds no two names equal under ==, so this loop logs nothing. GetStoreItem("hat") then stops at position 0 and returns the item named "Hat", even though an item with exactly the requested spelling sits at position 2. That third item cannot be obtained by name with any spelling, and the caller gets no hint that it has received a different item.

This matters because the program does rely on names. The game controller composes a name from "Continue" and a two-digit count and asks the storefront for it, and StoreItem itself looks up its own name in a storefront. A silent mismatch there probably means a wrong cost or a wrong item, which is much harder to trace than a validation error raised while the content is being edited.

There are two ways to make the methods agree: make the lookup exact, or make validation as tolerant as the lookup. Making the lookup exact would turn a call that succeeds today with different casing into a null result, and I have no way to be sure that every caller and every piece of content spells names identically. Tightening validation leaves every lookup result alone and moves the complaint to the place where it can be fixed, so I choose that.

I also want the two to stay in agreement. If I only wrote the tolerant comparison a second time inside Validate, someone could later change one and forget the other. So the rule goes into one small private method, NamesMatch, used both by the lookup and by the validation. It holds the same string.Equals call with the same StringComparison value that the lookup uses now, so the lookup still returns the first match it returns today.

The wording of the new error needs some care. An exact duplicate keeps the existing "same name" sentence, since it is still the clearest description. A pair that merely matches under the lookup rule gets its own message that prints both spellings, because printing just one of "Hat" and "hat" would leave the author wondering where the duplicate is. I describe it as names that match in a lookup by name and not as names that differ in case, because an invariant-culture comparison can also treat some strings as equal for reasons other than case.

The two name checks are an if and an else if, so a pair never gets both name messages. Names equal under == are also equal under the tolerant comparison, so without the else every plain duplicate would be logged twice in two different forms. The ID check stays separate and independent, as it is now: a pair that shares both a name and an ID still gets one error for each, and the ID comparison itself is unchanged.

The double reporting comes from the loop. Both indices run over the whole array and only i equal to j is skipped, so positions 0 and 1 are visited as (0, 1) and again as (1, 0). Starting the inner index at i + 1 visits every unordered pair exactly once and makes the i != j test unnecessary. Nothing is missed by this, because string equality gives the same answer from either side, and two IDs compared with == should too, unless StoreItemID defines an odd operator, which is unlikely.

With two items both named "Hat" and with different IDs, the present code logs "[Storefront] Found two StoreItems with the same name: Hat" twice, word for word the same, and neither line says where to look. Under the new code there is one line, which ends with "(items 0 and 1)". The positions are array indices, counted from zero, so they are the same numbers that the lookup by index accepts; I note that in a comment so that nobody shifts them by one later. The ID message gets the same suffix.

Larger groups behave predictably. Three items named "Hat", "Hat" and "hat" give one same-name error for positions 0 and 1, and one lookup clash each for 0 with 2 and 1 with 2. That is one line per clashing pair, which is a little wordy but tells the author everything. A storefront with a single item never enters the inner loop and logs nothing here, as before. The early return on a result that is already invalid stays first in Validate, so the new check runs under the same condition as the old ones.

The visible consequence is that a storefront holding names like "Hat" and "hat" passes this loop today and fails it afterwards. That is the purpose of the change, but existing store content should be checked for such pairs, since someone may meet the error on data that has been accepted until now. The remedy is to rename one of the items. The message texts also change by their suffix, so anything that compares them in full would need adjusting; I think that is improbable for developer-facing errors. The comments at the top of the class and above the lookup's comparison describe the old mismatch and have to be brought in line too.

A test should pin down the agreement first: for "Hat" and "hat", validation logs exactly one error naming both spellings and both positions, while GetStoreItem("hat") still returns the item at position 0. Next, two identical names should give a single error and not two, and two items with a shared ID but unrelated names should give just the ID error, also once. Finally, a storefront with clearly distinct names and IDs should log no clash at all, so that the more tolerant comparison is shown not to reject ordinary content.

@@ -2,8 +2,9 @@
  * Represents a named storefront holding store items, with lookups by name, index or StoreItemID
  * and a validation pass over its name and items. Lookups log an error and return null on a null
  * array or a bad argument, and return null without logging when a valid argument matches nothing.
- * Validation rejects whitespace-only and non-ASCII names, and any two items that share a name or
- * an ID.
+ * Validation rejects whitespace-only and non-ASCII names, and any two items that share an ID or
+ * whose names the lookup by name cannot tell apart. Each such pair is reported once, with the
+ * positions of both items.
  */
 using ZenveVio.Validation;
 using System;
@@ -38,13 +39,15 @@
             }
         }
         
+        /// <summary>
+        /// Names match without regard to case. If several items match, the first one is returned.
+        /// </summary>
         public StoreItem GetStoreItem(string lName) {
             if (m_StoreItemArray != null && !string.IsNullOrEmpty(lName)) {
                 for (int i = 0; i < m_StoreItemArray.Length; i++) {
-                    // Matches case-insensitively with the invariant culture, while Validate
-                    // compares names case-sensitively, so items named "Hat" and "hat" both pass
-                    // validation and this returns whichever comes first.
-                    if(string.Equals(m_StoreItemArray[i].GetName, lName, StringComparison.InvariantCultureIgnoreCase)) {
+                    // Validate applies the same rule to every pair of items, so it reports any
+                    // item that an earlier one hides from this lookup.
+                    if (NamesMatch(m_StoreItemArray[i].GetName, lName)) {
                         return m_StoreItemArray[i];
                     }
                 }
@@ -81,6 +84,11 @@
 		    return null;
 		}
 
+        /// <summary>
+        /// Checks the storefront name, then every pair of items for clashing names or IDs. Item
+        /// names clash when GetStoreItem(string) would treat them as the same name, so "Hat" and
+        /// "hat" are rejected. Does nothing if the result is already invalid.
+        /// </summary>
         public void Validate(ValidationResultBuilder lResult) {
 	    	if (!lResult.Valid) { return; }
 
@@ -94,22 +102,39 @@
             if (m_StorefrontName.Length != Encoding.UTF8.GetByteCount(m_StorefrontName)) {
                 lResult.LogError("[Storefront] Name is using non-standard ASCII characters");
             }
-            // Every ordered pair with i and j different is checked, so each duplicate name or ID
-            // is reported twice, once from each side.
+            // j starts after i, so each pair is checked, and any clash reported, only once.
             for (int i = 0; i < m_StoreItemArray.Length; i++) {
-                for (int j = 0; j < m_StoreItemArray.Length; j++) {
-                    if (i != j) {
-                        if (m_StoreItemArray[i].GetName == m_StoreItemArray[j].GetName) {
-            				lResult.LogError(string.Format("[Storefront] Found two StoreItems with the same name: {0}", m_StoreItemArray[i].GetName));
-                        }
-                        if (m_StoreItemArray[i].GetID == m_StoreItemArray[j].GetID) {
-            				lResult.LogError(string.Format("[Storefront] Found two StoreItems with the same ID: {0}", m_StoreItemArray[i].GetID.ID));
-                        }
-                    }
+                for (int j = i + 1; j < m_StoreItemArray.Length; j++) {
+                    ValidateItemPair(i, j, lResult);
                 }
             }
     	}
     	
+        // The one rule for when two item names count as the same, shared by the lookup by name
+        // and by validation so that the two cannot disagree.
+        private static bool NamesMatch(string lFirstName, string lSecondName) {
+            return string.Equals(lFirstName, lSecondName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // The positions in the messages are array indices, the same ones GetStoreItem(int) takes.
+        private void ValidateItemPair(int lFirstIndex, int lSecondIndex, ValidationResultBuilder lResult) {
+            StoreItem lFirstItem = m_StoreItemArray[lFirstIndex];
+            StoreItem lSecondItem = m_StoreItemArray[lSecondIndex];
+
+            if (lFirstItem.GetName == lSecondItem.GetName) {
+                lResult.LogError(string.Format("[Storefront] Found two StoreItems with the same name: {0} (items {1} and {2})",
+                    lFirstItem.GetName, lFirstIndex, lSecondIndex));
+            }
+            else if (NamesMatch(lFirstItem.GetName, lSecondItem.GetName)) {
+                lResult.LogError(string.Format("[Storefront] Found two StoreItems whose names match in a lookup by name: {0} and {1} (items {2} and {3})",
+                    lFirstItem.GetName, lSecondItem.GetName, lFirstIndex, lSecondIndex));
+            }
+            if (lFirstItem.GetID == lSecondItem.GetID) {
+                lResult.LogError(string.Format("[Storefront] Found two StoreItems with the same ID: {0} (items {1} and {2})",
+                    lFirstItem.GetID.ID, lFirstIndex, lSecondIndex));
+            }
+        }
+
     	public override string ToString() {
     	    return m_StorefrontName ?? "(Missing Name)";
     	}
